GetOpeningSize on the rectangular profile only works with a zero extend distance if an earlier call has already left a readable size in m_dPoleSize. If that string is unset, empty or malformed, the method throws, even though the cut's own width and height are known. Asking for the size of an opening with no extend should give the cut size, with insulation and rounding applied as usual. A remembered size that is zero, negative or not a finite number should count as unusable too, instead of being returned. Readable remembered sizes must keep giving the results they give today.

GetOpeningSize has two sources for its numbers. When m_dExtendDist is not zero it takes m_cutWidth and m_cutHeight and adds twice the extend to each. When it is zero it ignores the cut fields and splits m_dPoleSize on 'X', parsing the first two parts. That string is something the method itself writes near its end, so the zero branch quietly assumes that a previous call has gone through, or that something else has filled the field in.

Nothing enforces that assumption. Take a cut of 2.0 by 1.0 ft, no extend, and a profile whose m_dPoleSize is still null: the Split call throws a null reference exception. With an empty string, double.Parse gets an empty part and throws a format exception. With "2.5" the width parses and the index for the height is out of range. In all three cases the object holds a perfectly good width and height, and a zero extend is an ordinary request, so failing here is a gap and not a sensible refusal.

The natural answer for a zero extend is the cut itself. The existing widening formula already says so: m_cutWidth plus twice zero is m_cutWidth. So I do not need a third branch with its own arithmetic. I can ask one question first, whether a remembered size should be used and can be read, and otherwise run the formula. For a non-zero extend the remembered string is never consulted, exactly as now.

I considered always computing from the cut and dropping the read-back altogether. That would be simpler, but it would change results for profiles that already carry a size made with an extend or with insulation. A string of "2.5X1.5" on a 2.0 by 1.0 cut gives "2.50X1.50" today with rounding off, and it has to keep doing so. Wrapping the parse in a catch is the other easy route, but it would hide which inputs are tolerated and would still accept zero or NaN, since those parse without complaint.

Insulation needs care. The present condition adds it only when m_dExtendDist is not zero, because a size read back from m_dPoleSize has it already. If I kept that test, the new fallback would return a bare cut size even with checkWarm set to 1, which is wrong: nothing has added insulation to it yet. The condition really means "not read back", so it should follow the source of the numbers and not the extend distance. For non-zero extends the two tests agree, so those calls are unaffected.

With the fallback in place, the 2.0 by 1.0 cut with nothing remembered, asked for in feet with both flags off, returns "2.00X1.00" and stores "2X1". If checkWarm is 1 and CalcInsulationThickness gives 0.1, the first call returns "2.10X1.10" and stores that size. A second call reads it back and leaves insulation alone, so it does not grow from call to call. CalcInsulationThickness then receives m_cutElement on a path that used to throw earlier; how it treats a null element still has to be checked, though the extended path already passes the same field.

The definition of readable should be narrow but compatible. I want at least two parts, and I keep ignoring anything after the second, because the present indexing does that. Each part has to parse, be greater than zero and not be infinite; NaN fails the greater-than test by itself. If either part is bad, the whole string is rejected, since mixing one remembered dimension with one from the cut would describe no real opening. double.TryParse without a format provider uses the current culture just as double.Parse does, and it matches the plain ToString used when storing.

Rejecting non-positive values is a visible difference: "0X0" yields "0.00X0.00" now and will yield the cut size. I think that is right, because such a string can come from asking for the size before the cut dimensions are set. Once they are set, the next call recovers instead of repeating the zero.

The fallback result still goes into m_dPoleSize, as every result does. Other code probably reads that field, and leaving it unset on one path would be surprising. The cost is that a later change to the cut with a zero extend is not picked up once a usable size is stored, which is already how the read-back behaves. The comments about call order should say this plainly.

Tests should pin the unset, empty, single-part and "0X0" strings with zero extend, each giving the cut size, and a valid string still winning over the cut. A repeated call with checkWarm at 1 should return the same text twice. One existing test expects "250.00X250.00" from GetOpeningSize(false), and that must keep holding, since neither a readable remembered size nor a non-zero extend is treated differently.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangular opening of m_cutWidth by m_cutHeight in feet, optionally rotated by
- * m_angle about Z. GetOpeningSize either widens the cut by the extend distance or reparses the
- * "width X height" string that an earlier call cached in m_dPoleSize. That makes call order matter
- * when the extend distance is zero. It also reads the shared checkWarm and checkRound flags.
+ * m_angle about Z. GetOpeningSize widens the cut by the extend distance or, when that distance is
+ * zero, reuses the "width X height" string that an earlier call cached in m_dPoleSize. Without a
+ * usable cached size it falls back to the cut itself, so call order still matters when the extend
+ * distance is zero. It also reads the shared checkWarm and checkRound flags.
  * GetProfileOutLineOnXOY builds the four preview corners, and the XML methods persist the angle,
  * size and cut element id.
  */
@@ -46,22 +47,18 @@
 			{
 				_ = FloorPageData;
 			}
-			// For a 2.0 by 1.0 ft cut with 0.25 ft extend, this gives 2.5 by 1.5 ft.
-			if (m_dExtendDist != 0.0)
+			// The cached size only counts when there is no extend distance to apply.
+			bool isCachedSize = m_dExtendDist == 0.0 && TryReadPoleSize(out width, out height);
+			// For a 2.0 by 1.0 ft cut with 0.25 ft extend, this gives 2.5 by 1.5 ft. With no extend
+			// and no usable cached size, it gives the cut size itself.
+			if (!isCachedSize)
 			{
 				width = m_cutWidth + m_dExtendDist * 2.0;
 				height = m_cutHeight + m_dExtendDist * 2.0;
 			}
-			else
-			{
-				// No try block surrounds this, so an unset or malformed cached size throws out of
-				// the method.
-				width = double.Parse(m_dPoleSize.Split('X')[0]);
-				height = double.Parse(m_dPoleSize.Split('X')[1]);
-			}
 			// Insulation is added once to each dimension, before the millimetre conversion, so it
 			// is taken to be in feet here; a size read back from m_dPoleSize has it already.
-			if (PublicPageData.checkWarm == 1 && m_dExtendDist != 0.0)
+			if (PublicPageData.checkWarm == 1 && !isCachedSize)
 			{
 				double insulation = CalcInsulationThickness(m_cutElement);
 				width += insulation;
@@ -78,9 +75,44 @@
 				width = RoundValue(width);
 				height = RoundValue(height);
 			}
-			// Stored as width X height in feet, whichever unit was passed in.
+			// Stored as width X height in feet, whichever unit was passed in. A size that came from
+			// the cut alone is stored as well, so the next call without an extend distance reads it
+			// back and does not add the insulation again.
 			m_dPoleSize = bIsFeet ? (width.ToString() + "X" + height.ToString()) : ((width / 304.8).ToString() + "X" + (height / 304.8).ToString());
 			return width.ToString("F") + "X" + height.ToString("F");
+		}
+
+		// Reads the cached width and height in feet from m_dPoleSize. Returns false, with both left
+		// at zero, when the string is unset, has fewer than two parts or holds an unusable length.
+		private bool TryReadPoleSize(out double width, out double height)
+		{
+			width = 0.0;
+			height = 0.0;
+			if (string.IsNullOrEmpty(m_dPoleSize))
+			{
+				return false;
+			}
+			// Anything after the second part is ignored.
+			string[] parts = m_dPoleSize.Split('X');
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+			// One bad part rejects both, so a cached dimension is never mixed with one of the cut.
+			if (!TryReadLength(parts[0], out double cachedWidth) || !TryReadLength(parts[1], out double cachedHeight))
+			{
+				return false;
+			}
+			width = cachedWidth;
+			height = cachedHeight;
+			return true;
+		}
+
+		// Accepts positive finite numbers only; NaN fails the comparison with zero. The text is read
+		// in the current culture, the same one GetOpeningSize writes it in.
+		private static bool TryReadLength(string text, out double length)
+		{
+			return double.TryParse(text, out length) && length > 0.0 && !double.IsInfinity(length);
 		}
 
 		public override bool Export2XmlNode(XmlElement xmlNode)
